The in-dungeon HUD's play-time clock and end-of-game handling are unreliable. Disabling and re-enabling the HUD restarts the clock from zero, and disabling it does not reliably stop the label loop, so loops can pile up. The clock keeps running after the round ends. A second win or lose request in the same round sends another result and opens another summary. The pause popup can still open over the result.

Wanted behaviour:
- Play time counts only while the HUD is enabled and survives a disable.
- The clock freezes when the round ends.
- Only the first result of a round counts, and pause stays shut until the next round.
- Resetting the timer starts a new round.

The HUD timer is a coroutine. `OnEnable` starts `ShowTimer()`, and the first thing `ShowTimer` does is set `m_StartTime` to `Time.timeSinceLevelLoad`. After that it writes the difference into the label once a second. `OnDisable` calls `StopCoroutine(ShowTimer())`, but that builds a brand-new enumerator that was never started, so it stops nothing.

If only the component is disabled, the running loop survives. A later enable then starts a second loop, which resets `m_StartTime` again. If the GameObject is deactivated, the engine kills the loop anyway. Either way, every enable throws away the time played so far and the label restarts at zero.

`ResetTimer`, which the stage manager calls, only moves `m_StartTime`. The end of the game is not tied to the clock at all. `ViewSummaryWinPopup` and `ViewSummaryLosePopup` each stop the music and, in network mode, call `dungeonController.EndGame` with 1 or 0. Nothing remembers that a result was already sent. Cart calls both methods, so if two end conditions fire in one round, the server gets two results and two summary popups stack up.

Meanwhile the label keeps counting under the summary, so the displayed play time never reflects when the round ended. `OnButtonPause`, reached from the button, the back key and other panels, still opens a pause popup on top of the result.

I want one small piece of state that all of this hangs off. For the clock I bank time rather than re-anchor it. `m_AccumulatedTime` holds play time from finished stretches. `m_StartTime` is the level time when the current stretch began. `m_TimerRunning` says whether a stretch is open.

The banking helper adds `now - m_StartTime` into the bank and closes the stretch, only if one is open. The read helper returns the bank plus the open stretch, if any. This makes disabling and ending the round the same operation, banking, and lets re-enabling simply open a new stretch without losing anything.

I considered keeping the "anchor" model and shifting `m_StartTime` forward by the disabled duration on re-enable. That needs a remembered disable time and gets awkward once the clock also has to freeze at the end. The bank model handles both with the same two helpers.

For the loop itself, I keep the enumerator instance in a field and stop that same instance. The file already uses the `StopCoroutine(IEnumerator)` form, so I stay with it rather than reaching for the `Coroutine` handle overload.

One restart helper stops any existing loop and starts a fresh one only when `enabled && gameObject.activeInHierarchy` holds. That guard matters because `StartCoroutine` on an inactive object fails, and `ResetTimer` or a result may arrive while the HUD is hidden.

A coroutine's first pass runs synchronously inside `StartCoroutine`, so restarting the loop also refreshes the label immediately. I use that at the end of the round instead of pulling the label formatting into a separate method. The loop keeps ticking after the end, but it reads a frozen value, so it just rewrites the same text. `ShowTimer` no longer touches `m_StartTime`; `timeSpan` now comes from the read helper, and its comment is rewritten to match.

The end of a round goes through one private method taking the result code. The public win and lose methods keep their names and signatures, and simply pass 1 or 0.

The first call sets `m_GameEnded`, stores the code in the existing `gameResult` field (which nothing used so far), banks the clock and restarts the loop so the label freezes at once. Then it stops the music and, in network mode only, calls `EndGame` with that code as before.

Any later call in the same round returns immediately, so no second request goes out. The offline path is untouched: the music stops and no popup opens, and the comment saying so stays with the code that does it. `OnSuccessCallback` and `ResultPopUp` are unchanged, because they are only ever reached once per round now. `OnButtonPause` returns early once the round has ended, before playing the click sound. `OnBackPressed` goes through it and still returns false.

`ResetTimer` becomes the start of a round: clear `m_GameEnded`, empty the bank, set the anchor to now, and mark the stretch open only if the HUD is enabled, then restart the loop. If the HUD is disabled at that moment, the next `OnEnable` opens the stretch. `OnEnable` opens a stretch only when the round has not ended, so re-enabling after a result keeps the clock frozen.

Reopening the round here is a deliberate choice. The stage manager probably calls `ResetTimer` when a stage starts, so a following stage in the same scene can report its own result. `gameResult` is left as it is on reset, since 0 already means a loss and there is no neutral value to put back.

Two examples. Suppose the HUD is enabled at level time 10 s, disabled at 100 s and enabled again at 130 s. Today the label reads 00 : 00 : 00 at 130 s. With the new lines it reads 00 : 01 : 30, because 90 s were banked and the 30 s while hidden are not counted.

Now suppose a round that started at level time 10 s is won at 3735.4 s with the HUD enabled throughout. Both versions show 3725.4 s as "01 : 02 : 05" at that moment. Today the label then moves on to 01 : 02 : 06 and beyond under the summary. With the new lines it stays at 01 : 02 : 05. If a lose request follows a second later, today it sends `EndGame(0)` as well; now it is ignored.

Edge cases. A result arriving while the HUD is hidden banks nothing extra, because no stretch is open, and starts no loop. With no label, the loop exits at once, as it does today.

A test should pin down the following:
- Time survives a disable/enable cycle and excludes the hidden interval.
- Only one `EndGame` call is made per round, with the first code.
- The label value stops changing after the result.
- `OnButtonPause` opens nothing after the end.
- `ResetTimer` clears both the time and the ended state.

The header comment describing the timer and the result flow also needs to say all of this.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-dungeon HUD: a pause button, a play-time label, end-of-game result popups and a
  * pool of HP gauges lent out to callers. Awake sets the static instance if none is set yet, builds
- * the pool and the dungeon controller and wires the pause button, and OnEnable starts the timer.
- * Win or lose requests reach the dungeon controller only in network mode, and its reply opens the
- * summary popup and, when a stage was cleared, records the clear.
+ * the pool and the dungeon controller and wires the pause button. The play-time clock runs only
+ * while the HUD is enabled and keeps its value across a disable; ResetTimer starts a new round.
+ * The first win or lose request of a round freezes the clock and blocks the pause popup, later
+ * ones in that round are ignored, and it reaches the dungeon controller only in network mode; the
+ * reply opens the summary popup and, when a stage was cleared, records the clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
 
 	[SerializeField] private UILabel m_LabelTimer;
 	private float m_StartTime;
+	private float m_AccumulatedTime;
+	private bool m_TimerRunning;
+	private IEnumerator m_TimerRoutine;
+	private bool m_GameEnded;
 	private ObjectPool<RaidHpControl> m_HpObjectPool;
 
 	private static InGameUIControl m_instance;
@@ -95,26 +101,75 @@
 	{
 		base.OnEnable();
 
-		StartCoroutine(ShowTimer());
+		// The clock only runs while the HUD is enabled; time banked before an earlier disable is
+		// kept, and a finished round stays frozen.
+		if(!m_GameEnded)
+		{
+			m_StartTime = Time.timeSinceLevelLoad;
+			m_TimerRunning = true;
+		}
+
+		RestartTimerRoutine();
 	}
 
 	private void OnDisable()
 	{
-		StopCoroutine(ShowTimer());
+		BankPlayTime();
+		StopTimerRoutine();
+	}
+
+	private void BankPlayTime()
+	{
+		if(m_TimerRunning)
+		{
+			m_AccumulatedTime += Time.timeSinceLevelLoad - m_StartTime;
+			m_TimerRunning = false;
+		}
+	}
+
+	private float GetPlayTime()
+	{
+		if(m_TimerRunning)
+		{
+			return m_AccumulatedTime + (Time.timeSinceLevelLoad - m_StartTime);
+		}
+
+		return m_AccumulatedTime;
+	}
+
+	private void StopTimerRoutine()
+	{
+		if(m_TimerRoutine != null)
+		{
+			StopCoroutine(m_TimerRoutine);
+			m_TimerRoutine = null;
+		}
+	}
+
+	private void RestartTimerRoutine()
+	{
+		// Keeps at most one label loop alive; its first pass runs at once, so the label shows the
+		// current value straight away.
+		StopTimerRoutine();
+
+		if(enabled && gameObject.activeInHierarchy)
+		{
+			m_TimerRoutine = ShowTimer();
+			StartCoroutine(m_TimerRoutine);
+		}
 	}
 
 	IEnumerator ShowTimer()
 	{
-		m_StartTime = Time.timeSinceLevelLoad;
-
 		string answer = null;
 	    
 		while (m_LabelTimer != null)
 		{
-			// Elapsed time since the last start or ResetTimer, shown as hours mod 24, minutes and
-			// seconds; e.g. 3725.4 s becomes "01 : 02 : 05". The label refreshes once a second,
-			// and the loop ends when there is no label.
-			timeSpan = Time.timeSinceLevelLoad - m_StartTime;
+			// Play time banked so far plus the running stretch, shown as hours mod 24, minutes and
+			// seconds; e.g. 3725.4 s becomes "01 : 02 : 05". The label refreshes once a second and
+			// holds still once the round has ended; the loop is stopped when the HUD is disabled
+			// and ends when there is no label.
+			timeSpan = GetPlayTime();
 	        
 		    answer = string.Format("{0:00} : {1:D2} : {2:D2}", (((int)timeSpan / 3600) % 24), ((int)timeSpan / 60) % 60, ((int)timeSpan) % 60);
 	        
@@ -126,30 +181,50 @@
 
 	public void ResetTimer()
 	{
+		// Starts a new round: play time goes back to zero, the clock runs again if the HUD is
+		// enabled, and a new win or lose result is accepted.
+		m_GameEnded = false;
+		m_AccumulatedTime = 0f;
 		m_StartTime = Time.timeSinceLevelLoad;
+		m_TimerRunning = enabled && gameObject.activeInHierarchy;
+		RestartTimerRoutine();
 	}
 
 	#endregion // Debug 시간 찍기
 
 	public void ViewSummaryWinPopup()
 	{
+		FinishGame(1);
+	}
+
+	public void ViewSummaryLosePopup()
+	{
+		FinishGame(0);
+	}
+
+	private void FinishGame(int result)
+	{
+		// Only the first result of a round counts: a later win or lose request is ignored, so one
+		// round sends one result and opens one summary.
+		if(m_GameEnded)
+		{
+			return;
+		}
+
+		m_GameEnded = true;
+		gameResult = result;
+
+		// The clock freezes at the moment the round ends and the label shows that value at once.
+		BankPlayTime();
+		RestartTimerRoutine();
+
 		SoundManager.Instance.BGMAllStop();
 
 		// 1 is passed for a win and 0 for a loss; outside network mode only the music stops and no
 		// popup opens.
 		if(ConfigManager.Instance.m_eNetWorkMode == ConfigManager.SWITCH.ON)
 		{
-			dungeonController.EndGame(1, OnSuccessCallback);
-		}
-	}
-
-	public void ViewSummaryLosePopup()
-	{
-		SoundManager.Instance.BGMAllStop();
-
-		if(ConfigManager.Instance.m_eNetWorkMode == ConfigManager.SWITCH.ON)
-		{
-			dungeonController.EndGame(0, OnSuccessCallback);
+			dungeonController.EndGame(gameResult, OnSuccessCallback);
 		}
 	}
 
@@ -172,6 +247,12 @@
 
 	public void OnButtonPause()
 	{
+		// Once the round has ended no pause popup opens over the result.
+		if(m_GameEnded)
+		{
+			return;
+		}
+
 		SoundManager.Instance.EffectSoundPlay("Sound/Effect/EF_Btn");
 		Create("Prefab/ScenePrefab/InDungeon/UIPanelPausePopup", UnityEngine.GameObject.FindObjectOfType<UIRoot>().transform);
 	}
